The tracker tests only ever use an 800 by 400 canvas. Anything in the map drawing that quietly assumes that size would go unnoticed: a width or height baked into the pixel arithmetic, or a bound that only holds for one size. Users resize the map window, so the satellite marker, hit testing and ground track must stay on a canvas of any size and scale with it. Please extend the model tests to several canvas sizes, and check directly that doubling the canvas doubles the pixel positions of both the satellite and its track.

Two tests pass a canvas size to the satellites today. TrackingPlacesSatellitesAndGivesLookAnglesFromTheStation calls tracker.UpdateSatellites(Time, 800, 400) three times and checks that each good satellite's GetMapCoords lands within 0..800 and 0..400. MapHitsAtTheSatelliteAndTracksOnTheCanvas calls iss.SetCanvas(800, 400), hit tests around the marker, and checks that GetTrack(Time) gives 720 points inside 0..800 by 0..400 with a Y spread of more than 100 pixels. The file header says as much: tracks "on an 800 by 400 canvas".

So every pixel check is tied to one size. Suppose the map projection used a fixed 800 where it should use the canvas width. On the 800 by 400 canvas that code gives the right answer, so both tests pass. The same does not go for a width and height swapped in one place, because 800 and 400 are different numbers. Nothing here pins down that positions follow the canvas, and that is the property the map window relies on when it is resized.

I want two kinds of coverage. The first is that the existing bounds checks hold on other sizes. The second is a direct check that coordinates scale. A bounds check alone is weak. A marker drawn on the left half of a 1600-wide canvas because of a baked-in 800 is still inside 0..1600, so only a comparison between two canvas sizes catches that.

For the first kind I turn both existing facts into xUnit theories that take width and height. The tracking test runs at 800 by 400, 1600 by 800 and 360 by 180. All its calls to UpdateSatellites pass the parameters, including the two after the station moves under the ISS, and the InRange checks on p.X and p.Y use width and height. The look-angle checks don't depend on the canvas: elevation near 90 for a station directly below, range and altitude sharing a prefix. They stay exactly as they are, and now they also show that the canvas size doesn't leak into the station geometry.

The map test is more delicate, because its hit checks use fixed pixel offsets. A point 4 across and 4 up must hit, and one 30 to the right must miss. I don't know whether the hit radius is a fixed number of pixels or a share of the canvas. So I keep that test to 800 by 400 and 1600 by 800, where both readings of the radius most likely still satisfy the 4 and 30 pixel checks. A tiny canvas like 360 by 180 would make those offsets a large part of the map, and I would be testing a guess about the radius, not the feature. The track checks use width and height for the bounds. The Y spread threshold becomes height / 4, which is 100 at 400 pixels high, the same as today, and 200 at 800. For an ISS-like inclination of about 51.6 degrees, the latitude band covers well over half the height on a linear map, so both thresholds have room.

I mend the comments that mention "100 of 400 pixels" and the 800 by 400 header so they still describe the checks. The 720-point length stays fixed. The number of track points probably comes from the time step, not the canvas, and the check is the same for every size.

For the second kind I add one new fact. It loads the ISS twice from the same data file, gives one copy an 800 by 400 canvas and the other 1600 by 800, and updates both at the fixed Time. Their Latitude and Longitude must be exactly equal, because the propagation runs on the same elements and the same instant, and the canvas only affects pixels. Then the large copy's map coordinates must be twice the small copy's, within 2 pixels either way. The same holds point by point along the two tracks, which must also have the same length.

The tolerance needs thought. If the pixel conversion truncates or rounds, then 2 × round(x) and round(2x) can differ by 1. That happens with x = 100.4, for example: round gives 100, doubled is 200, while round(200.8) is 201. A margin of 2 covers that and still catches a real scaling error. One worry is the track crossing the date line, where a point could sit at X = 0 on one canvas and at the right edge on the other. If both copies map longitude the same way, the same longitude lands on the same side in both. So I don't expect a mismatch there. If one shows up, it would point to an inconsistency in the projection, which is a fair thing for the test to catch.

To make the new check concrete, take a moment when the ISS is over longitude 0 and latitude 0. On a linear map, the 800 by 400 copy should report about (400, 200) and the 1600 by 800 copy about (800, 400), so the differences are 0 and the check passes. Under the faulty scenario above, with 800 baked in, the large copy would report about (400, 400). Then l.X - 2 * s.X is -400, far outside -2..2, and the test fails. Today's tests pass in both cases.

A second example is the height / 4 threshold in the map test. At 800 by 400 it is 100, the same as the current literal, so that row checks exactly what it checks now. At 1600 by 800 it is 200. With the projection scaling properly, a spread of a bit more than half the height gives roughly 460 pixels, so it passes comfortably. A projection that ignored the height would give roughly 230 there. That might pass the spread check, but it fails the new scaling fact.

I put the scaling check in its own fact and do not fold it into the theory, because it compares two canvases in one run. A theory row sees only one size. Reusing DataManager.LoadAvailableSats twice keeps the two satellites independent, so neither's canvas or track can disturb the other. I also read the map coordinates before calling GetTrack, in case tracking moves the satellite's internal time, and I call GetTrack on both copies in the same order so any such effect is the same for both.

The assumption I am building in is that the map is a linear projection of longitude and latitude, or at least one computed as a fraction of the canvas. That is probably how GetMapCoords and GetTrack work, since the present checks treat both as plain pixel positions within the canvas. A Mercator-style Y would still scale with the height, so the doubling check holds for that too. I touch nothing about the data file, sources, saved selection or station tests.

@@ -1,8 +1,9 @@
 /*
  * Checks the data layer and the tracker without a window, each test in an empty settings folder.
  * The tests cover downloading into the data file, saved sources, the saved selection and station
- * with their defaults, positions and look angles, and hit testing and tracks on an 800 by 400
- * canvas. All tracking uses one fixed UTC time, so results don't depend on the clock.
+ * with their defaults, positions and look angles, and hit testing and tracks on canvases of
+ * several sizes, where map coordinates must scale with the canvas. All tracking uses one fixed
+ * UTC time, so results don't depend on the clock.
  */
 using System;
 using System.Drawing;
@@ -77,8 +78,11 @@
             Assert.Equal(new object[] { "Home", 51.5, -0.1, 35.0 }, new object[] { loaded.Name, loaded.Lat, loaded.Lon, loaded.Height });
         }
 
-        [Fact]
-        public void TrackingPlacesSatellitesAndGivesLookAnglesFromTheStation()
+        [Theory]
+        [InlineData(800, 400)]
+        [InlineData(1600, 800)]
+        [InlineData(360, 180)]
+        public void TrackingPlacesSatellitesAndGivesLookAnglesFromTheStation(int width, int height)
         {
             // The middle set's lines are too short for the fixed TLE columns, so that set can't be
             // propagated.
@@ -88,7 +92,7 @@
             Assert.Equal(3, tracker.LoadData());
 
             // Returns 1 with one unreadable set among the three.
-            Assert.Equal(1, tracker.UpdateSatellites(Time, 800, 400));
+            Assert.Equal(1, tracker.UpdateSatellites(Time, width, height));
             Satellite iss = tracker.Satellites[0];
             Assert.False(tracker.Satellites[1].AllOk);
             foreach (Satellite sat in new[] { iss, tracker.Satellites[2] })
@@ -96,8 +100,8 @@
                 Assert.True(sat.AllOk && sat.Updated);
                 Assert.InRange(sat.Longitude, -180, 180);
                 Point p = sat.GetMapCoords();
-                Assert.InRange(p.X, 0, 800);
-                Assert.InRange(p.Y, 0, 400);
+                Assert.InRange(p.X, 0, width);
+                Assert.InRange(p.Y, 0, height);
             }
             Assert.InRange(Math.Abs(iss.Latitude), 0, 51.7);
             Assert.InRange(Math.Abs(tracker.Satellites[2].Latitude), 0, 28.5);
@@ -106,20 +110,22 @@
             // A station right under the satellite sees it at the zenith.
             new MonStation { Name = "Below", Lat = iss.Latitude, Lon = iss.Longitude }.Save();
             tracker.LoadData();
-            Assert.Equal(1, tracker.UpdateSatellites(Time, 800, 400));
-            Assert.Equal(0, tracker.UpdateSatellites(Time, 800, 400));
+            Assert.Equal(1, tracker.UpdateSatellites(Time, width, height));
+            Assert.Equal(0, tracker.UpdateSatellites(Time, width, height));
             Assert.InRange(tracker.Satellites[0].Elevation, 89.5, 90);
             // Straight overhead, range equals altitude, so both strings share their first three
             // characters.
             Assert.Equal(tracker.Satellites[0].AltitudeDisplay.Substring(0, 3), tracker.Satellites[0].RangeDisplay.Substring(0, 3));
         }
 
-        [Fact]
-        public void MapHitsAtTheSatelliteAndTracksOnTheCanvas()
+        [Theory]
+        [InlineData(800, 400)]
+        [InlineData(1600, 800)]
+        public void MapHitsAtTheSatelliteAndTracksOnTheCanvas(int width, int height)
         {
             WriteSatData(Iss);
             Satellite iss = DataManager.LoadAvailableSats()[0];
-            iss.SetCanvas(800, 400);
+            iss.SetCanvas(width, height);
             iss.Update(Time);
             Point p = iss.GetMapCoords();
 
@@ -127,11 +133,41 @@
             Assert.True(iss.HitCheck(new Point(p.X + 4, p.Y - 4)));
             Assert.False(iss.HitCheck(new Point(p.X + 30, p.Y)));
             Point[] track = iss.GetTrack(Time);
-            // The track has 720 points, all inside the canvas. A Y spread over 100 of 400 pixels
-            // shows it crosses a wide band of latitudes.
+            // The track has 720 points, all inside the canvas. A Y spread over a quarter of the
+            // canvas height shows it crosses a wide band of latitudes.
             Assert.Equal(720, track.Length);
-            Assert.All(track, t => Assert.True(t.X >= 0 && t.X <= 800 && t.Y >= 0 && t.Y <= 400));
-            Assert.True(track.Max(t => t.Y) - track.Min(t => t.Y) > 100);
+            Assert.All(track, t => Assert.True(t.X >= 0 && t.X <= width && t.Y >= 0 && t.Y <= height));
+            Assert.True(track.Max(t => t.Y) - track.Min(t => t.Y) > height / 4);
+        }
+
+        [Fact]
+        public void MapCoordsAndTrackScaleWithTheCanvas()
+        {
+            WriteSatData(Iss);
+            Satellite small = DataManager.LoadAvailableSats()[0];
+            small.SetCanvas(800, 400);
+            small.Update(Time);
+            Satellite large = DataManager.LoadAvailableSats()[0];
+            large.SetCanvas(1600, 800);
+            large.Update(Time);
+
+            // The position doesn't depend on the canvas; only the map coordinates do.
+            Assert.Equal(small.Latitude, large.Latitude);
+            Assert.Equal(small.Longitude, large.Longitude);
+            // Doubling both sides doubles the pixel coordinates, allowing 2 pixels for rounding.
+            Point s = small.GetMapCoords();
+            Point l = large.GetMapCoords();
+            Assert.InRange(l.X - 2 * s.X, -2, 2);
+            Assert.InRange(l.Y - 2 * s.Y, -2, 2);
+
+            Point[] smallTrack = small.GetTrack(Time);
+            Point[] largeTrack = large.GetTrack(Time);
+            Assert.Equal(smallTrack.Length, largeTrack.Length);
+            for (int i = 0; i < smallTrack.Length; i++)
+            {
+                Assert.InRange(largeTrack[i].X - 2 * smallTrack[i].X, -2, 2);
+                Assert.InRange(largeTrack[i].Y - 2 * smallTrack[i].Y, -2, 2);
+            }
         }
     }
 }
